The two document imports in CourtSynchronizer each spell out how an imported event's description is composed and when a document counts as already present. The closing text that marks an event as imported is tested separately in three more spots. The two duplicate checks even look different, although they always decide alike. If one copy changes and another does not, imported events stop being recognised or get added twice. We want the wording, the duplicate rule and the recognition of imported events each stated once, with every resulting event, count and description exactly as today.

ImportDepositEvents and ImportTypedEventsSince both end their loop with the same job: trim the type, look for an event already covering the document, and otherwise add a CaseEvent whose description is the FZ text, the type, the BT text, the party and the Fz text. Each writes that out in full, including the small rule that a trimmed party equal to the E text becomes the Fy text. The composition is identical, only laid out differently, so a reader has to compare two long interpolations to be sure of it.

The Fz ending matters beyond display. CopyMissingManualEvents selects the old events to carry over by that ending, and it tests the ending again when deciding whether an event on the new copy already stands in for the old one. ImportDepositEvents tests it a third time, to leave imported events out of the dates it compares against. So two places write the mark and three read it, with nothing in the code tying them together. Changing the mark in one writer alone would quietly break all three readers.

The duplicate checks are the part I look at most carefully, because they are not written the same way. The typed import asks only whether an event on the same Data starts with the FZ text plus the type, ignoring case. The deposit import asks that too, but first accepts an event whose description equals the one it has just built. The summary on ImportTypedEventsSince even presents this as a difference between the two methods.

It is not a real difference. The built description itself begins with the FZ text followed by the trimmed type, so any event equal to it necessarily passes the prefix test. The equality can never accept something the prefix rejects. Dropping it leaves the deposit import's decision unchanged and lets both imports share one rule without a flag to tell them apart.

Take a document with Data "10/03/2025", Tipo " Memoria " and Parte "Convenuto" that reaches the duplicate check. If the case already holds the event built from that same document, today's deposit check succeeds on equality and would also succeed on the prefix, so nothing is added; the shared rule finds the prefix and adds nothing either. If the existing event on that day was built from a "Memoria" filed by "Ricorrente", equality fails today but the prefix matches, so the document is still skipped, and it is skipped under the shared rule too. With no event on that Data, both the present and the new code add one event reading FZ text, "Memoria", BT text, "Convenuto", Fz text, and the count goes up by one.

I therefore want one private helper that takes the case and the document, adds the event if it is not covered, and says whether it did, plus a one-line predicate for the Fz ending. Each loop keeps its own reasons for skipping a document and its own counter, so the methods still show where they differ. A helper that only built the description would be smaller, but it would leave the two duplicate checks side by side, still looking different. Merging the two imports into one method with a date and a filter goes too far the other way: their bounds and type filters really do differ, and both are public static methods whose signatures should stay put.

The predicate keeps the plain EndsWith call with no comparison argument. Switching it to an ordinal comparison would be tempting, but that is a change of behaviour and not what this work is for. The prefix test likewise keeps OrdinalIgnoreCase. In CopyMissingManualEvents the first condition becomes the predicate itself and the second its negation, next to the unchanged FZ start test, so events are carried over exactly as before.

One detail of evaluation order deserves care. The typed import reads Parte only when it is about to add an event, while the deposit import reads it before the duplicate check. The helper follows the typed import and reads it late. For any document with a party text, this makes no difference. Only a null Parte on a document that is already covered would behave differently, by being skipped in the deposit import instead of throwing; the property is probably never null, and reading it early would have introduced a new throw into the typed import, which is the worse choice.

The comments have to follow the code. The explanation that a second document of the same type and day but another party is not added belongs with the shared rule, since it holds for both imports. The summary on ImportTypedEventsSince should stop suggesting that its duplicate rule is special and say that the two agree, while keeping its true remarks on the inclusive bound and the tracked types.

Tests should pin the equivalence down through the public methods. Each import should be given a same-day event with the identical description, one with another party, one whose type differs only in case, and one on another day; only the last should lead to an addition. A blank party should give the same description from both imports. The existing calls to CopyMissingManualEvents, with a null and a real previous copy, keep their signature and their outcome, and a case that imports an event and then carries it over would tie the writer of the mark to its reader.

@@ -112,8 +112,7 @@
             return;
         }
 
-        foreach (var oldEvent in vecchio.Eventi.Where(
-            e => e.Descrizione.EndsWith(Resources2.Texts.Fz())))
+        foreach (var oldEvent in vecchio.Eventi.Where(IsImportedEvent))
         {
             // An old event is skipped when the new copy has an event on the same Data that has the
             // identical description, or that starts with the FZ text without ending in the Fz
@@ -121,7 +120,7 @@
             if (!practice.Eventi.Any(
                 e => e.Data == oldEvent.Data
                     && (e.Descrizione == oldEvent.Descrizione
-                        || (e.Descrizione.StartsWith(Resources2.Texts.FZ()) && !e.Descrizione.EndsWith(Resources2.Texts.Fz())))))
+                        || (e.Descrizione.StartsWith(Resources2.Texts.FZ()) && !IsImportedEvent(e)))))
             {
                 practice.Eventi.Add(
                 new CaseEvent
@@ -145,7 +144,7 @@
         // Leaving out imported events keeps earlier imports from raising the threshold, and
         // leaving out future dates keeps a scheduled event from hiding documents already filed.
         var dates = practice.Eventi
-            .Where(e => !e.Descrizione.EndsWith(Resources2.Texts.Fz()))
+            .Where(e => !IsImportedEvent(e))
             .Select(e => e.Giorno)
             .OfType<DateTime>()
             .Where(d => d <= DateTime.Today)
@@ -170,26 +169,8 @@
                 continue;
             }
 
-            var type = document.Tipo.Trim();
-            // A trimmed party equal to the E text is written as the Fy text instead.
-            var party = document.Parte.Trim() == Resources2.Texts.E() ? Resources2.Texts.Fy() : document.Parte.Trim();
-            var description = $"{Resources2.Texts.FZ()}{type}{Resources2.Texts.BT()}{party}{Resources2.Texts.Fz()}";
-            // Duplicate check: an event on the same Data with the same description, or any event
-            // there starting with the FZ text plus this type, ignoring case. A second document of
-            // the same type and day but another party is therefore not added.
-            if (!practice.Eventi.Any(
-                e => e.Data == document.Data
-                    && (e.Descrizione == description
-                        || e.Descrizione.StartsWith(
-                            Resources2.Texts.FZ() + type, StringComparison.OrdinalIgnoreCase)))
-            )
-            {
-                practice.Eventi.Add(
-                new CaseEvent
-                {
-                    Data = document.Data,
-                    Descrizione = description
-                });
+            if (TryAddDocumentEvent(practice, document))
+            {
                 added++;
             }
         }
@@ -197,8 +178,38 @@
         return added;
     }
     /// <summary>
+    /// True for an event carrying the Fz ending that TryAddDocumentEvent writes.
+    /// </summary>
+    private static bool IsImportedEvent(CaseEvent e) => e.Descrizione.EndsWith(Resources2.Texts.Fz());
+
+    /// <summary>
+    /// Adds an event for the document and returns true, unless an event on the same Data already
+    /// starts with the FZ text plus the document's type, ignoring case. A second document of the
+    /// same type and day but another party is therefore not added.
+    /// </summary>
+    private static bool TryAddDocumentEvent(CaseFile practice, Document document)
+    {
+        var prefix = Resources2.Texts.FZ() + document.Tipo.Trim();
+        if (practice.Eventi.Any(
+            e => e.Data == document.Data
+                && e.Descrizione.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        // A trimmed party equal to the E text is written as the Fy text instead.
+        var party = document.Parte.Trim() == Resources2.Texts.E() ? Resources2.Texts.Fy() : document.Parte.Trim();
+        practice.Eventi.Add(new CaseEvent
+        {
+            Data = document.Data,
+            Descrizione = $"{prefix}{Resources2.Texts.BT()}{party}{Resources2.Texts.Fz()}"
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Unlike ImportDepositEvents, the date bound is inclusive and only types matching the tracked
-    /// pattern count. Duplicates are judged only by same Data and the FZ-plus-type prefix. Returns
+    /// pattern count. Duplicates are judged the same way in both. Returns
     /// the number of events added.
     /// </summary>
     public static int ImportTypedEventsSince(CaseFile practice, IEnumerable<Document> documents, DateTime since)
@@ -216,19 +227,8 @@
                 continue;
             }
 
-            var type = document.Tipo.Trim();
-            if (!practice.Eventi.Any(
-                e => e.Data == document.Data
-                    && e.Descrizione.StartsWith(
-                        Resources2.Texts.FZ() + type, StringComparison.OrdinalIgnoreCase))
-            )
-            {
-                practice.Eventi.Add(new CaseEvent
-                {
-                    Data = document.Data,
-                    Descrizione =
-                    $"{Resources2.Texts.FZ()}{type}{Resources2.Texts.BT()}{(document.Parte.Trim() == Resources2.Texts.E() ? Resources2.Texts.Fy() : document.Parte.Trim())}{Resources2.Texts.Fz()}"
-                });
+            if (TryAddDocumentEvent(practice, document))
+            {
                 added++;
             }
         }
